Switching equipment in the settings screen's pull-down can start a device read that blocks the handler while it keeps pumping messages. During that wait the screen stays fully usable. The user can pick yet another equipment and start a second, nested read, and the tab and menu stay live. A queued redraw can also run against data that is still arriving. If the read aborts, the screen quietly drops to default data and never says the read failed. The screen should lock itself for the duration of the read, hold any redraw until the read ends, and tell the user once when the read fails.

Today, when the selected index in PT_cmbName changes to a different equipment, the handler stores the new number in SubSelectEqNo. In device mode, and when ConnectChk returns 2, it calls ThreadReadStart and then spins in a loop that sleeps 100 ms and calls Application.DoEvents until ThreadReadState leaves Processing. DoEvents is there so tmRefresh keeps ticking, but it also processes every other message the form receives. Nothing in the handler or in the tick disables anything while the loop runs.

That opens three holes. First, re-entrancy. With equipment 1 selected, the user picks the third entry, so tmpNo is 3 and SubSelectEqNo becomes 3. While that read is Processing, a second pick of the second entry is dispatched by DoEvents into a nested call. There tmpNo is 2, which differs from SubSelectEqNo, so SubSelectEqNo becomes 2 and a second ThreadReadStart is issued while the first worker is still running. When the nested call returns, the outer loop finds the state is no longer Processing. It then judges the outcome against its own tmpNo of 3 and may call ReadCancel for an equipment that is no longer selected. Second, tmRefresh_Tick copies SubDispEnable onto tabPattern and MenuStrip1 on every tick. Unless something elsewhere clears that flag for the read, which I would still have to check, the tab and the menu stay usable against a DataRD that a worker is filling. Third, RefreshScreen redraws whenever SubDispUpdateReq is set and the form is Enabled. A request that is already pending gets serviced mid-read. In _PCA1File mode that redraw snapshots DataRD into DataTemporary1, reloads A1Flag and A2Flag from it and lays the screen out from half-read values. It is probably also touching a dictionary that another thread is writing.

The failure path has its own gap. On Abort the handler sets ReadStat to false and RDFStat to _NoneFile. ErrorShow only displays messages while RDFStat is _PCA1File, and its else branch hides both lblErrDisp and lblmError. So the one case where a read is known to have failed is the one case where the error label is guaranteed to be hidden. The user only sees the status label change.

My plan is to track the read in the form itself. A private bool says a pull-down read is in progress. A small helper flips that bool and, in the same step, disables PT_cmbName, disables tabPattern and MenuStrip1, and shows the wait cursor. Unlocking re-enables the pull-down, hands the tab and the menu back to SubDispEnable, and restores the default cursor. The handler locks just before ThreadReadStart and unlocks in a finally around the start call and the polling loop. That way an exception from starting the read cannot leave the screen locked. Re-enabling the pull-down unconditionally is safe, because a read only starts after the index changed to a different equipment, which in practice means the user just picked from an enabled pull-down. EqNameUpdate's own selection returns early on the equality check.

I could try to avoid the problem by dropping DoEvents and waiting differently, but the loop exists so the status and error labels keep updating during a read. Rewriting it around a callback from the worker would touch TaskMgr, which I do not want to change here. Locking the controls keeps the existing wait and removes what makes it dangerous. Simply disabling the whole form would also stop the pending redraw, because RefreshScreen checks Enabled. But it would grey out the labels that are supposed to keep updating and would fight with whatever else sets Enabled on the form. So I disable only the pull-down, the tab and the menu.

Disabling PT_cmbName stops user picks. I still add a guard in the handler, placed after the tmpNo < 1 check, for changes that arrive by code while the flag is set. If the new number differs from SubSelectEqNo, the guard puts the selection back to SubSelectEqNo - 1, and either way it returns. Putting the index back raises the event once more. That inner call finds tmpNo equal to SubSelectEqNo and returns without touching anything. If EqNameUpdate runs during the wait, clearing the items yields index -1, which the first check already rejects. Restoring the index gives the number being read, so the guard returns without a revert.

tmRefresh_Tick has to respect the lock too, otherwise the next tick would re-enable the tab and the menu from SubDispEnable. Both assignments become SubDispEnable and-ed with the negation of the busy flag. RefreshScreen gets the same extra condition on the redraw. The request stays set while the read runs, and the handler sets it again after the read anyway, so the first tick after the read does exactly one redraw on complete data. ErrorShow and StatusShow still run on every tick during the read, as before.

For the failure message I add a second private bool. The handler clears it when a read starts and sets it on Abort, next to the RDFStat switch to _NoneFile. ErrorShow consumes it one-shot. In the else branch it shows Resources.msg051 in lblmError and starts tm3s, which is the same text and timer the ReadError path uses. In the device-mode branch, the existing ReadError check also accepts the new flag and clears it. If some other path turns RDFStat back to _PCA1File before the next tick, the message is still shown once rather than lingering until a later mode change.

One consequence needs care. The else branch used to hide lblmError on every tick. If it kept doing that, the new message would vanish on the tick after it appeared. So outside device mode I hide lblmError only when tm3s is not running. A message that tm3s is already timing now stays for its remaining period even if RDFStat leaves _PCA1File in the meantime. tm3s_Tick_1 clears it as before. I consider that acceptable: every message started with tm3s now stays until tm3s fires, and lblErrDisp and errorNo are still reset every tick outside device mode exactly as today.

Take the abort case with three connected units and the third entry picked. Today the next tick shows the status label with msg038 on LightSkyBlue, hides both error labels and redraws with DataDefaut. After the change the same happens, except that lblmError shows msg051 until tm3s fires. For the pending-request case, suppose SubDispUpdateReq was already true when the read began. Today the first tick inside the loop redraws from a partly filled DataRD. Afterwards that tick only refreshes errors and status, the flag stays true, and the redraw happens on the first tick after the handler returns.

Several comments become false and have to follow. The note above LoadProc's flag clearing gains the new flag, which is also cleared there so a failure from an earlier session of the form cannot show on open. The handler's summary no longer talks about exactly two early returns, and it mentions the lock and the message. The loop comment no longer claims the screen keeps repainting during the wait. The abort comment no longer claims both labels are hidden. The tick's and RefreshScreen's summaries mention the read. ErrorShow's opening comment describes the new else branch.

Nothing a caller uses changes. LoadProc and EqNameUpdate keep their signatures and their effect for the construction sequence in the main form and in the tests. The new members are private.

A test around the device stand-in should hold ThreadReadState in Processing and pin down four things. During the wait, PT_cmbName, tabPattern and MenuStrip1 are disabled. A programmatic selection of another index is put back, and ThreadReadStart is not called again. A pending SubDispUpdateReq survives a tick. Once the state becomes Abort, lblmError is visible with msg051 after the next tick while lblErrDisp stays hidden, and the pull-down is enabled again. A second case with a successful read should show no message and an immediate redraw on the following tick.

@@ -34,10 +34,11 @@
             // SubSelectEqNo - 1, so starting from ConnectNo opens the pull-down on the connected
             // equipment.
             _task.OCK.SubSelectEqNo = _task.OCK.ConnectNo;
-            // ErrorShow consumes both flags one-shot. Clearing them keeps an error raised before
+            // ErrorShow consumes these flags one-shot. Clearing them keeps an error raised before
             // the screen opened from showing the message label on the first refresh.
             _task.ReadError = false;
             _task.WriteError = false;
+            eqReadFailed = false;
 
             // Paints the error and status labels at once instead of waiting for the first tick.
             // The full redraw inside RefreshScreen still happens only if SubDispUpdateReq is
@@ -66,15 +67,42 @@
             // starts no device read.
             PT_cmbName.SelectedIndex = _task.OCK.SubSelectEqNo - 1;
         }
+
+        /// <summary>
+        /// True while cmbEqName_SelectedIndexChanged waits for an equipment read. The worker is
+        /// filling DataRD during that time, so the redraw and the pull-down are held back.
+        /// </summary>
+        private bool eqReadBusy = false;
+
+        /// <summary>
+        /// Set when an equipment read started from the pull-down aborts. ErrorShow shows the read
+        /// error message once for it, whatever RDFStat the abort left behind.
+        /// </summary>
+        private bool eqReadFailed = false;
+
+        /// <summary>
+        /// Locks or unlocks the screen around an equipment read started from the pull-down.
+        /// While locked, the pull-down, the tab and the menu are disabled and the wait cursor is
+        /// shown. Unlocking gives the tab and the menu back to _task.SubDispEnable.
+        /// </summary>
+        private void SetEqReadBusy(bool busy)
+        {
+            eqReadBusy = busy;
+            PT_cmbName.Enabled = !busy;
+            tabPattern.Enabled = _task.SubDispEnable && !busy;
+            MenuStrip1.Enabled = _task.SubDispEnable && !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
         #endregion
 
         #region Timer
         /// <summary>
         /// Runs when the user picks another equipment and records its number. It reads that
         /// equipment's online item list on a worker thread only in device mode (_PCA1File) and only
-        /// when ConnectChk returns 2, and it blocks here until the read ends. Every path past the
-        /// two early returns sets SubDispUpdateReq so that the next tick redraws. An aborted read
-        /// switches RDFStat to _NoneFile, and the redraw then falls back to default data.
+        /// when ConnectChk returns 2, and it blocks here until the read ends, with the screen
+        /// locked. Every path past the early returns sets SubDispUpdateReq so that the next tick
+        /// redraws. An aborted read switches RDFStat to _NoneFile, the redraw then falls back to
+        /// default data, and the read error message is shown once.
         /// </summary>
         private void cmbEqName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -86,6 +114,17 @@
                 return;
             }
 
+            // A change that arrives while a read is still running is not acted on. The pull-down
+            // is put back on the equipment being read; the event this raises ends here as well.
+            if (eqReadBusy)
+            {
+                if (_task.OCK.SubSelectEqNo != tmpNo)
+                {
+                    PT_cmbName.SelectedIndex = _task.OCK.SubSelectEqNo - 1;
+                }
+                return;
+            }
+
             // Reselecting the current equipment does nothing, and this includes the event raised
             // by EqNameUpdate.
             if (_task.OCK.SubSelectEqNo == tmpNo)
@@ -109,14 +148,25 @@
             int tmpConnect = _task.Sendcomm.ConnectChk(tmpNo);
             if (tmpConnect == 2)
             {
-                _task.ThreadReadStart(tmpNo, _task.GetItemList(EListType._OnlineRD, 0), true);
-                // Polls the worker state every 100 ms. Application.DoEvents keeps the UI thread
-                // processing messages during the wait, including tmRefresh ticks, so the screen
-                // keeps repainting. The loop ends on any state other than Processing.
-                while (_task.ThreadReadState == EThreadState.Processing)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
+                eqReadFailed = false;
+                SetEqReadBusy(true);
+                try
+                {
+                    _task.ThreadReadStart(tmpNo, _task.GetItemList(EListType._OnlineRD, 0), true);
+                    // Polls the worker state every 100 ms. Application.DoEvents keeps the UI thread
+                    // processing messages during the wait, including tmRefresh ticks, so the error
+                    // and status labels keep updating while the redraw waits for the read to end.
+                    // The loop ends on any state other than Processing.
+                    while (_task.ThreadReadState == EThreadState.Processing)
+                    {
+                        Thread.Sleep(100);
+                        Application.DoEvents();
+                    }
+                }
+                finally
+                {
+                    // Unlocked on every exit, including an exception from starting the read.
+                    SetEqReadBusy(false);
                 }
 
                 // Abort is the only state treated as a failure. Every other final state counts as
@@ -125,10 +175,12 @@
                 {
                     //Read error processing
                     _task.ReadCancel(tmpNo, EListType._OnlineRD);
-                    // With _NoneFile, ErrorShow hides both error labels and the next redraw loads
-                    // DataDefaut instead of device data.
+                    // With _NoneFile, ErrorShow hides lblErrDisp and the next redraw loads
+                    // DataDefaut instead of device data. The failure flag still makes ErrorShow
+                    // show the read error message once, so the user learns why.
                     _task.ReadStat = false;
                     _task.RDFStat = ERDFs._NoneFile;
+                    eqReadFailed = true;
                 }
                 else
                 {
@@ -146,11 +198,12 @@
         /// <summary>
         /// Runs the periodic refresh. SubDispEnable is copied to the tab and the menu on every tick
         /// before the refresh, so a change to that flag takes effect within one timer interval.
+        /// While an equipment read is running both stay disabled whatever the flag says.
         /// </summary>
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
-            tabPattern.Enabled = _task.SubDispEnable;
-            MenuStrip1.Enabled = _task.SubDispEnable;
+            tabPattern.Enabled = _task.SubDispEnable && !eqReadBusy;
+            MenuStrip1.Enabled = _task.SubDispEnable && !eqReadBusy;
 
             RefreshScreen();
         }
@@ -160,8 +213,8 @@
         /// <summary>
         /// Called by LoadProc and by every tmRefresh tick. The error and status labels update each
         /// time. The heavier redraw (BlockShow, MoziShow, UnitShow) runs once per SubDispUpdateReq
-        /// and only while the form is Enabled, so a request made while the form is disabled waits
-        /// until it is enabled again.
+        /// and only while the form is Enabled and no equipment read is running, so a request made
+        /// while the form is disabled or a read is in progress waits until that ends.
         /// </summary>
         private void RefreshScreen()
         {
@@ -170,7 +223,7 @@
                 ErrorShow();
                 StatusShow();
 
-                if (_task.SubDispUpdateReq && Enabled)
+                if (_task.SubDispUpdateReq && Enabled && !eqReadBusy)
                 {
                     // Cleared before the redraw starts. If an exception interrupts the redraw, it
                     // is not retried until another request arrives.
@@ -241,16 +294,19 @@
         /// </summary>
         private void ErrorShow()
         {
-            // All error display belongs to device mode. In any other RDFStat both labels are
-            // hidden and the counter is reset.
+            // Error display belongs to device mode. In any other RDFStat lblErrDisp is hidden and
+            // the counter is reset, and lblmError only shows the message of an aborted equipment
+            // read until tm3s clears it.
             if (_task.RDFStat == ERDFs._PCA1File)
             {
-                // ReadError and WriteError are one-shot, and each is cleared when shown. When both
-                // are set in the same tick, the write message replaces the read message, and tm3s
-                // is started so the message is later cleared.
-                if (_task.ReadError)
+                // ReadError, WriteError and a failed equipment read are one-shot, and each is
+                // cleared when shown. When a read and a write error are set in the same tick, the
+                // write message replaces the read message, and tm3s is started so the message is
+                // later cleared.
+                if (_task.ReadError || eqReadFailed)
                 {
                     _task.ReadError = false;
+                    eqReadFailed = false;
                     lblmError.Text = Resources.msg051;
                     lblmError.Visible = true;
                     tm3s.Start();
@@ -289,8 +345,20 @@
             else
             {
                 lblErrDisp.Visible = false;
-                lblmError.Visible = false;
                 errorNo = 0;
+                if (eqReadFailed)
+                {
+                    // An aborted equipment read leaves RDFStat at _NoneFile, so its message is
+                    // shown here and cleared by tm3s like the device-mode messages.
+                    eqReadFailed = false;
+                    lblmError.Text = Resources.msg051;
+                    lblmError.Visible = true;
+                    tm3s.Start();
+                }
+                else if (!tm3s.Enabled)
+                {
+                    lblmError.Visible = false;
+                }
             }
         }
         /// <summary>
